Format has separate switches for a customer's telephone, fax, department and position. It cannot say whether anything from the telephone/fax pair, or from the department/position pair, is to appear at all. A form that wants to close up an empty contact or affiliation line must combine the switches itself and watch both of them.

Let Format answer both questions directly, read-only, and announce through PropertyChanged when either answer changes, and only then. Subscribers will therefore sometimes receive an additional notification, ahead of the switch's own. The four switches keep their meaning, and nothing new may be stored with saved data.

Each of the four customer switches is independent today. Its setter compares the incoming value with the field, stores it if different, and raises PropertyChanged with that switch's own name. So a listener learns that ShowCustomerTel or ShowCustomerFax moved, but nothing tells it whether the pair as a whole still has something to print. Anyone laying out a shared line has to write the "either one" test and subscribe to two names, and the same again for department and position.

The answer belongs on Format because it follows entirely from two of its own fields. I will add two get-only properties, ShowCustomerContact for telephone or fax and ShowCustomerAffiliation for department or position, each returning the OR of its two fields. I compute them and keep no fields for them. The class is serialized by field, so a stored copy would alter saved data and could also disagree with the switches it summarises. Forms create their Format with a plain new Format(), and computed values are right on such an object with no set-up.

I considered making them settable, as a master switch for each pair. Turning a pair off would be clear enough, but turning it back on would have to choose between restoring what was there before and enabling both, and that would need remembered state. A writable property could also be picked up by a property-based serializer and overwrite the individual switches on loading. Read-only avoids both problems and still meets the layout need. A binding to these properties has to be one-way.

The notification needs care. When one switch of a pair really changes, the OR changes exactly when the other switch is off. With fax on, telephone can flip freely and the contact answer stays true; with fax off, the contact answer is simply the telephone value. So each setter only has to look at its partner after storing its own value, and no before-and-after comparison is needed.

Take telephone true and fax false, then set telephone to false. Today one event is raised, for ShowCustomerTel, and a listener must read fax as well to find that the line is empty. With the new lines ShowCustomerContact is raised first and reads false, followed by ShowCustomerTel. Now take both true and set telephone to false: only ShowCustomerTel is raised, as today, and ShowCustomerContact still reads true. Assigning a value the switch already holds raises nothing in either version.

The order matters because handlers run inside the setter. Suppose both are false, telephone is set to true, and a handler for ShowCustomerTel responds by turning fax on. If the partner were tested after that event, the fax setter would see telephone on and stay quiet, the telephone setter would then see fax on and stay quiet too, and the contact answer would have gone from false to true unannounced. Testing the partner straight after the field is stored, and raising the combined name before the switch's own, closes that gap. I will record the reason in a comment, since the reverse order looks more natural.

Existing subscribers may notice the extra event. One that filters on the four switch names gets what it got before. One that reacts to any name, for instance to mark a document as modified or to redraw, will probably just do so twice in the cases where a whole line appears or disappears. Whether any listener throws on an unknown name still has to be checked, though that would be unusual.

Tests should cover all four combinations of each pair for the returned value, and record the sequence of names raised for a change with the partner on and with it off. They should also include the handler that turns fax on in response to ShowCustomerTel, checking that ShowCustomerContact is announced, and confirm that changing telephone or fax never announces the affiliation answer, nor department or position the contact one.

@@ -154,6 +154,11 @@
 				if (this._ShowCustomerTel != value)
 				{
 					this._ShowCustomerTel = value;
+					// While the fax switch is off, ShowCustomerContact follows this switch alone.
+					// It is raised first: a ShowCustomerTel handler may turn the fax switch on,
+					// and testing that switch afterwards would then miss the change.
+					if (!this._ShowCustomerFax)
+						this.OnPropertyChanged("ShowCustomerContact");
 					this.OnPropertyChanged("ShowCustomerTel");
 				}
 			}
@@ -170,12 +175,26 @@
 				if (this._ShowCustomerFax != value)
 				{
 					this._ShowCustomerFax = value;
+					// Raised first for the same reason as in ShowCustomerTel.
+					if (!this._ShowCustomerTel)
+						this.OnPropertyChanged("ShowCustomerContact");
 					this.OnPropertyChanged("ShowCustomerFax");
 				}
 			}
 		}
 
 		/// <summary>
+		/// 顧客の電話番号または FAX 番号の少なくとも一方を表示または印字するかどうかを表す値を取得します。
+		/// </summary>
+		/// <remarks>
+		/// Computed from ShowCustomerTel and ShowCustomerFax, so nothing extra is serialized.
+		/// </remarks>
+		public bool ShowCustomerContact
+		{
+			get { return this._ShowCustomerTel || this._ShowCustomerFax; }
+		}
+
+		/// <summary>
 		/// 部署を表示または印字するかどうかを表す値を取得します。
 		/// </summary>
 		public bool ShowCustomerDepartment
@@ -186,6 +205,11 @@
 				if (this._ShowCustomerDepartment != value)
 				{
 					this._ShowCustomerDepartment = value;
+					// While the position switch is off, ShowCustomerAffiliation follows this switch
+					// alone. It is raised first so that a handler changing the position switch
+					// cannot hide the change.
+					if (!this._ShowCustomerPosition)
+						this.OnPropertyChanged("ShowCustomerAffiliation");
 					this.OnPropertyChanged("ShowCustomerDepartment");
 				}
 			}
@@ -202,9 +226,24 @@
 				if (this._ShowCustomerPosition != value)
 				{
 					this._ShowCustomerPosition = value;
+					// Raised first for the same reason as in ShowCustomerDepartment.
+					if (!this._ShowCustomerDepartment)
+						this.OnPropertyChanged("ShowCustomerAffiliation");
 					this.OnPropertyChanged("ShowCustomerPosition");
 				}
 			}
+		}
+
+		/// <summary>
+		/// 部署または役職の少なくとも一方を表示または印字するかどうかを表す値を取得します。
+		/// </summary>
+		/// <remarks>
+		/// Computed from ShowCustomerDepartment and ShowCustomerPosition, so nothing extra is
+		/// serialized.
+		/// </remarks>
+		public bool ShowCustomerAffiliation
+		{
+			get { return this._ShowCustomerDepartment || this._ShowCustomerPosition; }
 		}
 
 		/// <summary>
